When a locally stored save or configuration entry in PlayerPrefs is unreadable, loading throws partway through and the report is never completed, so the load can wait forever. Corrupt entries should be reported with their key and passed over, letting the load finish.

GetGameSave and GetEntry both parse strings taken from PlayerPrefs without any protection. In GetGameSave, every model except an `IGameState` one with nothing stored gets `model.SetDataFromJSON(calledData)`. In GetEntry, each stored string goes through `JsonUtility.FromJson<GameConfigurationData>(json).versionName`. If one stored value is damaged, for example by a partial write or by an older format, the exception leaves the loop. `report.CompleteProcess(...)` is then never reached. The caller waits on the report, so one bad key blocks the whole load, and nothing says which key caused it.

The fix I want is local to each parse. I catch the failure, log the key that failed, and carry on with the next item so the report still completes with OK. For saves, the file already has a rule for missing data: an `IGameState` model gets `GenerateNewSave(NewSaveOption.NewUser)`. I apply the same rule to unreadable data. Other models keep their in-memory state. For configuration entries, an unreadable entry is treated like a missing key and skipped. Skipped entries are probably fetched again from another source. I considered completing the report with an error type, but `ErrorTypes.OK` is the only value used here. Failing the whole load over one corrupt local key would also be worse than falling back.

In GetEntry I put the whole comparison inside the try and catch `Exception`. That covers two cases: `FromJson` throwing on invalid JSON (probably an `ArgumentException`), and `FromJson` returning nothing for an empty stored string, which would fail on `.versionName`. It also avoids assuming whether `GameConfigurationData` is a class or a struct. The corrupt string stays in PlayerPrefs until the next save or `SetEntry` overwrites it. The comment about skipped keys needs to mention unreadable entries too. A test should store "{broken" under one key and check that the report still completes and that the other entries or models load.

Example: a config key holding "{broken" today makes GetEntry throw, and no result is delivered. With the fix it logs "Local entry under key '…' could not be read and is skipped", leaves that entry out, and completes with the rest. A save key holding "not json" for an `IGameState` model today escapes GetGameSave. With the fix it logs an error and generates a new save.

@@ -73,7 +73,17 @@
                          continue;
                     }
                 }
-                model.SetDataFromJSON(calledData);
+                try
+                {
+                    model.SetDataFromJSON(calledData);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable save is treated like a missing one so the report still completes.
+                    Debug.LogError("Local save under key '" + model.ExternalDataKey + "' could not be read: " + e.Message);
+                    if (model is IGameState)
+                        (model as IGameState).GenerateNewSave(NewSaveOption.NewUser);
+                }
             }
             report.CompleteProcess(ErrorTypes.OK);
         }
@@ -89,8 +99,18 @@
                 {
                     string json = PlayerPrefs.GetString(entry.Key.ExternalKey);
                     // Only stored entries whose versionName matches the requested name are
-                    // returned. Missing keys are skipped, so the result may be empty.
-                    if (JsonUtility.FromJson<GameConfigurationData>(json).versionName == entry.Key.name)
+                    // returned. Missing or unreadable keys are skipped, so the result may be empty.
+                    bool matches;
+                    try
+                    {
+                        matches = JsonUtility.FromJson<GameConfigurationData>(json).versionName == entry.Key.name;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("Local entry under key '" + entry.Key.ExternalKey + "' could not be read and is skipped: " + e.Message);
+                        continue;
+                    }
+                    if (matches)
                     {
                         Debug.Log("Local version of : " + entry.Key.folder + " need a local Update");
                         entriesResult.Add(entry.Key, json);
